The rule for which leaf grid cells are free is written out twice in the associative-series level: once when a hint slides leaves out of the way, and again when a dragged leaf is dropped and snaps to the grid. In the drop case it is also buried in a negated compound condition that is hard to read. If one copy changes and the other does not, hints and drags will disagree about where a leaf may go. Please have the rule stated in one place, used by both, with no change in where leaves end up.

Two pieces of this class ask the same question about m_leavesGrid: which cells have no leaf on them. The hint path walks the grid, runs a Find over m_leavesList comparing transform.position.x and transform.position.y with the cell, and collects the cells for which nothing comes back. The drop path walks the same grid with the same Find, but mixes the answer into its search for the nearest cell. The comparison is identical in both, character for character, so today they agree only because nobody has touched either one.

The drop path is the harder one to read. Its condition says to skip the cell if it is not nearer than the best so far, or if a leaf is found there, and the useful work sits after a continue. It also computes Vector2.Distance twice for each accepted cell. Once occupancy is taken out, what remains is an ordinary nearest-point search: measure the distance, compare with nearestDistance, keep the cell if it is smaller.

I want one private method that returns the free cells in grid order, and both paths to start from it. A smaller option is a predicate that answers for a single cell. That would remove the repeated comparison, but the hint path would keep its collecting loop and the drop path would keep its compound condition. Since the hint path already needs the whole list and the drop path reads better over one, returning the list suits both. The collecting loop moves as it stands, and the comment explaining exact occupancy moves with it, because that is where the rule now lives.

Order matters and has to survive. The hint code goes on to prune the list it gets with RemoveAll, and a comment there probably still needs cells in grid order for handing them out, so the method must build a fresh list by walking m_leavesGrid from the start and must never hand back the grid itself. In the drop path the comparison is strict, so when two free cells are equally near, the earlier one wins. Walking the free cells in grid order with the same strict comparison keeps that.

Take a grid of (0, 0), (2, 0) and (4, 0), with one leaf exactly on (0, 0) and another dropped at (0.5, 0.2). Under the present lines the first cell is about 0.54 away, which beats 1000, but the Find returns the leaf sitting there, so it is skipped. The second is about 1.51 away and free, so it becomes the result, and the third at about 3.51 loses. Under the new lines the free cells are (2, 0) and (4, 0), the search picks (2, 0) at about 1.51, and the answer is the same.

The same board in the hint path gives the same pair of free cells before and after, since the dropped leaf at (0.5, 0.2) is not exactly on any cell. With a hint position at (0, 0), the pruning that follows removes (2, 0), which is closer than 2.5, and leaves (4, 0). The fallbacks hold too: if every cell is occupied the free list is empty, the loop in the drop path never runs, and result stays at pos, just as it does now when every cell is skipped.

One difference is internal. The drop path currently consults the leaves only for cells nearer than the best found so far, whereas it will now check every cell and allocate a short list. That happens once per drop rather than per frame, and the check only reads positions, so I accept it for the clearer code. I keep the exact float equality as well; loosening it to a tolerance would change which cells count as taken, and that is a separate decision.

Nothing public moves. LevelController only instantiates the level object and fetches the LevelAssociativeSeries component, so it is unaffected. A test should pin down the example above, a full grid returning the drop position unchanged, a tie going to the earlier cell, and a leaf slightly off a cell leaving that cell free. It is also worth checking that a hint leaves m_leavesGrid with all its cells, since the pruning must only ever touch the returned list.

@@ -320,16 +320,7 @@
 						}
 					}
 				}
-				List<Vector2> freeCells = new List<Vector2>();
-				foreach (Vector2 item in m_leavesGrid)
-				{
-					// A cell counts as occupied only when a leaf sits exactly on it, as happens
-					// after a drag snaps a leaf to the grid in EndDragLeaves.
-					if (!m_leavesList.Find((LeavesHO it) => it.transform.position.x == item.x && it.transform.position.y == item.y))
-					{
-						freeCells.Add(item);
-					}
-				}
+				List<Vector2> freeCells = GetFreeLeavesCells();
 				for (int l = 0; l < output.Count; l++)
 				{
 					freeCells.RemoveAll((Vector2 x) => Vector2.Distance(output[l], x) < 2.5f);
@@ -350,6 +341,25 @@
 				}
 			}
 			return output;
+		}
+
+		/// <summary>
+		/// Returns a new list of the grid cells that no leaf occupies, in grid order. The caller
+		/// may change the list freely.
+		/// </summary>
+		private List<Vector2> GetFreeLeavesCells()
+		{
+			List<Vector2> freeCells = new List<Vector2>();
+			foreach (Vector2 item in m_leavesGrid)
+			{
+				// A cell counts as occupied only when a leaf sits exactly on it, as happens
+				// after a drag snaps a leaf to the grid in EndDragLeaves.
+				if (!m_leavesList.Find((LeavesHO it) => it.transform.position.x == item.x && it.transform.position.y == item.y))
+				{
+					freeCells.Add(item);
+				}
+			}
+			return freeCells;
 		}
 
 		/// <summary>
@@ -686,14 +696,14 @@
 		{
 			float nearestDistance = 1000f;
 			Vector2 result = pos;
-			foreach (Vector2 item in m_leavesGrid)
-			{
-				if (!(Vector2.Distance(item, pos) < nearestDistance) || m_leavesList.Find((LeavesHO it) => it.transform.position.x == item.x && it.transform.position.y == item.y))
-				{
-					continue;
-				}
-				nearestDistance = Vector2.Distance(item, pos);
-				result = item;
+			foreach (Vector2 cell in GetFreeLeavesCells())
+			{
+				float distance = Vector2.Distance(cell, pos);
+				if (distance < nearestDistance)
+				{
+					nearestDistance = distance;
+					result = cell;
+				}
 			}
 			return result;
 		}
